When a transmission command polls the shared response file and finds a reply meant for a different Link, it deletes that reply and ignores it. The command that the reply was for can then never learn its result. Whoever creates the command should be able to ask that replies for other Links stay in the folder for a chosen length of time, so that their own command can still collect them. Once that time is over, such a reply is deleted as it is now. Code that does not ask for this must keep today's behaviour.

OnVerificou builds its path from the DLLs folder and ArquivoResposta, which returns the fixed name Resposta.cfe. Nothing in that name depends on the Link, so every command of this class that works against the same server folder looks at the same file. The LINK value inside the reply is the only thing that says whose answer it is.

The trouble is the order of the steps. The file is read with Servidor.ReadAllLines and goes straight to File.Delete, and only afterwards is LINK compared with this.Link. When they differ, the comparison simply fails and the reply is dropped, but by then the file is gone. The existing comment admits as much: such replies are ignored even though their file has already been deleted.

That matters because ProcessoTransmitir creates these commands with a Link taken from each item, so several Links in the same run are normal. A late answer to one of them can easily be found by the command for another. Whether two commands are ever polled at the same moment depends on the process class and still has to be checked, but the loss needs no overlap inside one process: a second instance sharing the folder would be enough.

The simplest cure would be to compare first and never delete a reply that belongs to someone else. I don't want that as the fixed rule. If the rightful command has already given up, the file would stay there indefinitely, and a later command with the same Link could take it as its own fresh answer. The authorizer probably overwrites the file, but if it waits for the file to disappear, a reply nobody collects would hold up every answer after it.

So the reply gets a limited stay, and the creator of the command decides how long. I express it as a TimeSpan called PrazoOutroLink, with zero meaning delete at once. Zero is the default, which means a command built with only a process and a Link behaves as it does today. A negative value is treated like zero, since a stay shorter than nothing has no other sensible meaning.

I considered giving each Link its own file name through ArquivoResposta, since that property is virtual and would remove the sharing altogether. But the authorizer is the one that writes Resposta.cfe, so that name is an agreement with another program and I can't change it from one side. Moving a foreign reply to a second file named after its Link has a similar flaw: it puts new files in the folder that something would then have to find and clean up.

The age of the reply needs a starting point. Comparing the file's write time with the current time would mix two clocks if the folder is ever on another machine, and a clock adjustment would stretch or cut the stay. I prefer to count from the moment this command first sees the reply, using a Stopwatch, which doesn't follow changes to the system clock. That calls for System.Diagnostics among the imports.

The write time is still useful for a different purpose: telling one reply from the next. If a foreign reply is replaced by another foreign reply, the second deserves its full stay and shouldn't inherit what is left of the first. So I keep the last write time seen, and when it changes I reset the Stopwatch and start it again. An equality test on that value is enough, and the skew between clocks doesn't affect it.

Take a command with Link 12 and a reply whose LINK is 15. Today the first poll reads it, deletes it and skips the branch that examines RESULTADO; the command for 15 then finds no file. With a stay of thirty seconds, the first poll by 12 leaves the file, and so does a poll ten seconds later. If 15 polls after twelve seconds it reads the reply, sees its own Link, deletes the file and goes on to examine RESULTADO. If 15 never comes, the first poll by 12 at or after thirty seconds deletes the file.

Now take the same command with a reply whose LINK is 12 and RESULTADO is OK. Today the file is read, deleted and accepted by the comparison. With the thirty second stay nothing differs, because a matching Link answers that the file must not be kept before any write time or elapsed time is consulted. A command's own reply is therefore still taken only once, whatever stay was chosen.

A reply with no LINK, for instance one read while it is still being written, deserves a thought. GetParametroValor probably returns an empty text in that case, which doesn't equal any Link. Today such a file is deleted half read. With a stay in force it counts as foreign and remains, so the next poll can read it complete, and the write time will normally have moved by then. That is a welcome side effect, though what GetParametroValor does with a missing name should be confirmed.

The decision has to be made inside the existing try, between reading and deleting, so a failure while asking for the write time lands in the same outer catch as a failed read. The warning for a failed delete keeps its text and its place; it is simply not reached when the file is being left alone. The later comparison needs no new condition, since a kept reply fails it exactly as a deleted one does. The comments that promise every reply is deleted do have to be corrected, and the description at the top, which says nothing of deletion, should state what becomes of a foreign reply.

There is one limit to accept. The count belongs to each command, so a command that stops polling before the stay ends leaves the file behind, and the next command starts counting afresh. A sensible stay is therefore shorter than the time a command keeps polling, which CmdBase probably derives from the numbers handed to its constructor. I say this beside the property, because that is where someone picks the value. The existing two-argument constructor stays, so CmdTransmissaoServico and the calls in ProcessoTransmitir continue to compile, and an additional constructor accepts the stay.

A test should place a foreign reply in the folder and poll once with the default, expecting the file to be gone and the status unchanged. With a long stay the file should survive the poll, and a command with the right Link should then consume it. With a very short stay, a poll after it has run out should delete the file. A last case should rewrite a foreign reply midway with a different write time and check that the count begins again.

@@ -3,12 +3,14 @@
  * Parametro builds the semicolon-separated request line for this command's Link. OnVerificou polls
  * a response file in the DLLs folder under the server's local path. When a reply with a matching
  * LINK is found, its RESULTADO sets the command status and its MENSAGEM becomes the command's
- * message.
+ * message. A reply with another LINK is deleted without being used, or left in the folder for its
+ * own command for as long as PrazoOutroLink allows.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Garlavel
@@ -21,11 +23,47 @@
         /// </summary>
         bool verificando = false;
 
+        /// <summary>
+        /// Value of PrazoOutroLink. Zero deletes a reply for another Link at once.
+        /// </summary>
+        TimeSpan prazoOutroLink = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time since this command first saw the reply for another Link now in the folder.
+        /// </summary>
+        Stopwatch esperaOutroLink = new Stopwatch();
+
+        /// <summary>
+        /// Write time of that reply, used to notice when a different one takes its place.
+        /// </summary>
+        DateTime gravacaoOutroLink = DateTime.MinValue;
+
         public CmdTransmissao(Processo processo, int link) : base(processo, 1, 20)
         {
             this.Link = link;
         }
 
+        /// <summary>
+        /// Creates the command with a time during which replies for another Link are left in the
+        /// folder. See PrazoOutroLink.
+        /// </summary>
+        public CmdTransmissao(Processo processo, int link, TimeSpan prazoOutroLink) : this(processo, link)
+        {
+            this.PrazoOutroLink = prazoOutroLink;
+        }
+
+        /// <summary>
+        /// How long a reply for another Link stays in the folder, counted from the first time this
+        /// command sees it, so that its own command can still take it. After that it is deleted.
+        /// Zero, the default, or a negative value deletes it at once. Use less than the time the
+        /// command keeps polling, or the reply may be left behind.
+        /// </summary>
+        public TimeSpan PrazoOutroLink
+        {
+            get { return prazoOutroLink; }
+            set { prazoOutroLink = value; }
+        }
+
         public override void OnVerificou(CancelEventArgs e)
         {
             if (verificando == true)
@@ -34,7 +72,8 @@
             }
             verificando = true;
 
-            // The response file is read and then deleted, so each reply is taken only once. If the
+            // The response file is read and then deleted, so each reply is taken only once. Only a
+            // reply for another Link may be left there, when PrazoOutroLink allows it. If the
             // file is not there yet, resposta stays null, nothing changes, and the next poll tries
             // again.
             string file = Path.Combine(this.Processo.Servidor.GetCaminhoServidorLocal(), "DLLs", this.ArquivoResposta);
@@ -45,15 +84,18 @@
                 {
                     resposta = Servidor.ReadAllLines(file);
 
-                    try
-                    {
-                        File.Delete(file);
-                    }
-                    catch (System.Exception)
-                    {
-                        // A failed delete only shows a warning; the reply that was already read is
-                        // still applied below.
-                        MessageBox.Show("Erro ao deletar o arquivo!", "Controle CF-e", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!ManterOutroLink(file, resposta))
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A failed delete only shows a warning; the reply that was already read
+                            // is still applied below.
+                            MessageBox.Show("Erro ao deletar o arquivo!", "Controle CF-e", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
@@ -72,8 +114,8 @@
                 resultado = GetParametroValor(resposta, "RESULTADO").ToUpper();
                 mensagem = GetParametroValor(resposta, "MENSAGEM");
 
-                // Replies for another Link are ignored, even though their file has already been
-                // deleted above.
+                // Replies for another Link are ignored, whether their file has been deleted above
+                // or left in the folder.
                 if (link == this.Link.ToString())
                 {
                     if (resultado == "OK")
@@ -103,6 +145,33 @@
         protected virtual string ArquivoResposta
         {
             get { return "Resposta.cfe"; }
+        }
+
+        /// <summary>
+        /// Tells whether the reply just read has to stay in the folder because it is for another
+        /// Link and its time there is not over yet.
+        /// </summary>
+        private bool ManterOutroLink(string file, string[] resposta)
+        {
+            if (prazoOutroLink <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (GetParametroValor(resposta, "LINK") == this.Link.ToString())
+            {
+                return false;
+            }
+
+            // A write time not seen before means a different reply, which gets the whole time.
+            DateTime gravacao = File.GetLastWriteTimeUtc(file);
+            if (esperaOutroLink.IsRunning == false || gravacao != gravacaoOutroLink)
+            {
+                gravacaoOutroLink = gravacao;
+                esperaOutroLink.Reset();
+                esperaOutroLink.Start();
+            }
+
+            return esperaOutroLink.Elapsed < prazoOutroLink;
         }
 
         public override string Parametro
